When the availability read for device support comes back empty, nothing says why. A refused request, a body that reports failure, a JSON null, a timeout and a cancelled call all look the same, and a push followed by a probe leaves no trace of what was received or forwarded. If the subscriber's callback fails after a probe, that failure vanishes too. Please make each of these cases distinguishable in the standard .NET trace output, with caller cancellation kept apart from real failures. Returned values, forwarded states and exception behaviour should stay exactly as they are.

The read path ends in null for several unrelated reasons, and none of them is recorded. In GetStateAsync the handler is a bare catch (Exception) that returns null without even binding the exception. In GetHealthAsync a non-success status returns null, and the final conditional returns null both for a JSON null body and for a body whose Success is false. By the time a caller looks at the result, the cause is gone.

The push side adds to this. OnStateChanged receives a UsbmuxdStateChangedEvent and, when IsAvailable is false, starts a probe that the existing comment says is not awaited. ProbeAndForwardAsync then forwards state ?? AppleSupportState.Unknown. Somebody who sees Unknown cannot tell whether the probe answered with that state or gave no answer at all, because the fallback merges the two.

There is a sharper gap at the end of the probe. onStateChanged runs inside a task that nobody awaits, so an exception from the subscriber is stored in that task and probably never looked at. It is the one failure here that has no visible result whatsoever, not even a null, so it deserves an error-level message rather than a warning.

For the destination I choose System.Diagnostics.Trace. An injected logger would be the other obvious route, but it would mean a new constructor dependency, and the service registration builds this client with an explicit new expression, so a logger that is optional there would simply stay unset until that code changes as well. Trace needs only a using directive. A private TraceSource is tempting for its levels, but its listeners hang off the instance, so a host would have no simple way to attach to it; Trace.Listeners is shared and reachable by both the host and a test.

Because that output is shared, each message needs to say where it comes from. A single constant prefix built from nameof keeps the messages easy to filter and follows the class if it is ever renamed. The messages go through the format overloads, with the variable parts passed as arguments, so braces inside an exception message cannot be mistaken for placeholders.

I want each cause recorded once, at the point where it is still known. The status code and the state of the body are known in GetHealthAsync, so those messages belong there, and direct callers of that method benefit as well. Exceptions are different: GetHealthAsync lets them propagate, so a direct caller still holds the exception, and only GetStateAsync discards it. That makes the catch block the right place for the exception's type and message, and it avoids reporting the same fault twice on the way up.

Cancellation needs some care. An OperationCanceledException while the caller's token is cancelled means the caller gave up, and calling that a warning would bury real trouble. A request timeout, however, also surfaces as a TaskCanceledException, which derives from OperationCanceledException, while the caller's token is not cancelled. So I test both the exception type and cancellationToken.IsCancellationRequested: the first case becomes an informational message, and the timeout stays a warning. Both still return null.

Take a reply with status 503. Under the present lines GetHealthAsync returns null and nothing else happens. Under the new lines it returns the same null, after a warning that the read got HTTP 503 and is treated as no answer. If that read belongs to a probe, a second warning follows with the elapsed milliseconds, saying that Unknown is forwarded because the probe gave no answer. The subscriber receives AppleSupportState.Unknown either way.

Now take a 200 reply whose body has Success set to false. Today the conditional expression yields null, exactly as it does for a body that is the literal null. I turn that expression into an if with the inverted condition, body is null || !body.Success, which selects the same cases, and the warning names which of the two applies. A body with Success true skips the branch and is returned as before, with no message, so ordinary successful reads stay quiet.

For pushes, one informational message at the top of OnStateChanged carrying IsAvailable covers both directions, since it precedes the branch. The probe then reports its outcome just before forwarding: informational when a state came back, a warning when the value is the fallback. I include the elapsed time because the probe runs without a cancellation token, as its comment notes, so a slow probe delays the callback with no other sign. A Stopwatch around the GetStateAsync call is enough for that.

Around the forwarded callback I put a try with a catch that writes the error and then uses a bare throw. Swallowing the exception would be simpler, but it would change how the task ends: today it faults, and anything that watches unobserved task exceptions should continue to see that. With the rethrow the task still faults with the same exception, and the only difference is the message. I keep the messages to status codes, states, timings and exception details; request headers and raw response bodies have no place in them, and I state the credential part of that in the header comment so that later additions respect it.

A test can attach a listener to Trace.Listeners and check a handful of cases: a 503, a JSON null body and a Success false body each return null with distinct warnings; a handler that throws gives null plus the exception type; a cancelled token gives an informational message and no warning. For pushes, an unavailable event followed by a failed probe must forward Unknown and say why, while a probe that returns a state must not warn. A subscriber that throws after the probe must leave an error entry. Since the listener collection is shared across the process, such tests should filter on the prefix and remove their listener afterwards.

@@ -5,7 +5,10 @@
  * Success false becomes null. GetStateAsync wraps this, turns any exception into null as well, and
  * maps the response state. SubscribeStateChanged forwards an available push as Present; an
  * unavailable push starts a health probe, whose result (or Unknown) is forwarded.
+ * Reads that end without an answer, received pushes and probe results are written to
+ * System.Diagnostics.Trace; the bearer token is never part of a message.
  */
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Text.Json;
 using WeltaVio.Core.IPC.Messages.Responses;
@@ -30,6 +33,11 @@
         PropertyNameCaseInsensitive = true
     };
 
+    /// <summary>
+    /// Starts every trace message, because the trace listeners are shared by the whole process.
+    /// </summary>
+    private const string TracePrefix = nameof(HttpAppleAvailabilityClient) + ": ";
+
     private readonly UnauthorizedRetryLadder _ladder;
     private readonly InMemoryTokenStore _tokenStore;
     private readonly WebEventHubClient _hub;
@@ -56,10 +64,24 @@
         {
             response = await GetHealthAsync(cancellationToken).ConfigureAwait(false);
         }
-        catch (Exception)
+        catch (Exception ex)
         {
             // Every exception, including cancellation, is collapsed to null, so callers never see
-            // a fault from this method.
+            // a fault from this method. The trace message is the only record of the cause.
+            if (ex is OperationCanceledException && cancellationToken.IsCancellationRequested)
+            {
+                // The caller gave up on the read, which is no sign of trouble.
+                Trace.TraceInformation(TracePrefix + "read cancelled by the caller");
+            }
+            else
+            {
+                // A request timeout lands here too: it is a cancellation the caller did not ask for.
+                Trace.TraceWarning(
+                    TracePrefix + "read failed with {0}: {1}",
+                    ex.GetType().Name,
+                    ex.Message);
+            }
+
             return null;
         }
 
@@ -76,6 +98,9 @@
             .ConfigureAwait(false);
         if (!response.IsSuccessStatusCode)
         {
+            Trace.TraceWarning(
+                TracePrefix + "read got HTTP {0}, treated as no answer",
+                (int)response.StatusCode);
             return null;
         }
 
@@ -84,7 +109,15 @@
         var body = JsonSerializer.Deserialize<GetAppleAvailabilityResponse>(json, DeserializeOptions);
         // A literal JSON null deserializes to null, and a body reporting Success false is also
         // treated as no answer.
-        return body is not null && body.Success ? body : null;
+        if (body is null || !body.Success)
+        {
+            Trace.TraceWarning(
+                TracePrefix + "read got {0}, treated as no answer",
+                body is null ? "a JSON null body" : "a body with Success false");
+            return null;
+        }
+
+        return body;
     }
 
     private HttpRequestMessage BuildRequest()
@@ -112,6 +145,10 @@
 
     private void OnStateChanged(UsbmuxdStateChangedEvent payload, Action<AppleSupportState> onStateChanged)
     {
+        Trace.TraceInformation(
+            TracePrefix + "push received, IsAvailable={0}",
+            payload.IsAvailable);
+
         if (!payload.IsAvailable)
         {
             // The probe is not awaited, so the hub handler returns at once and the callback fires
@@ -129,7 +166,36 @@
     private async Task ProbeAndForwardAsync(Action<AppleSupportState> onStateChanged)
     {
         // No cancellation token is passed, so the probe runs until the request finishes.
+        var stopwatch = Stopwatch.StartNew();
         var state = await GetStateAsync().ConfigureAwait(false);
-        onStateChanged(state ?? AppleSupportState.Unknown);
+        var forwarded = state ?? AppleSupportState.Unknown;
+        if (state is null)
+        {
+            Trace.TraceWarning(
+                TracePrefix + "probe gave no answer after {0} ms, forwarding {1}",
+                stopwatch.ElapsedMilliseconds,
+                forwarded);
+        }
+        else
+        {
+            Trace.TraceInformation(
+                TracePrefix + "probe answered after {0} ms, forwarding {1}",
+                stopwatch.ElapsedMilliseconds,
+                forwarded);
+        }
+
+        try
+        {
+            onStateChanged(forwarded);
+        }
+        catch (Exception ex)
+        {
+            // Nothing awaits this task, so a failing subscriber would otherwise go unnoticed.
+            Trace.TraceError(
+                TracePrefix + "subscriber failed on {0} after a probe: {1}",
+                forwarded,
+                ex);
+            throw;
+        }
     }
 }
